Every regular blast ends with a ring of waves whose density is fixed at seven per unit of radius, so a caller cannot thin the ring or leave it out. Bursts that spawn many explosions at once, such as a boss's death shower, get the full ring every time. Callers should be able to choose the density, including none, while existing calls behave as they do now.

Today Update spawns the closing ring with a hard-coded SpawnWaves(7), guarded by secondWave so it fires once, on the first update where time is strictly below zero. SpawnWaves multiplies that count by Radius and truncates. The constructor offers no way to influence any of this. The only knob is the radius, and that also drives blob counts and wave speed, so it cannot serve as a substitute. Boss1 fires a shower of radius 1.5 explosions with damage 0, and each of them ends in a ten-wave ring. That is a plausible place where a caller would want fewer waves or none.

I want the density to be a constructor choice. The constructor already ends in an optional parameter, hit = null, so a further optional int after it keeps every existing call compiling with unchanged meaning. Every current call passes at most six positional arguments. The default has to be a compile-time constant, so I name it as a public const of 7 rather than leaving a bare literal in two places. I considered a settable property instead. The density only matters once, near the end of the blast, so a property set after construction would work. But it would be easy to forget, and it would make a value that never changes look mutable. A readonly field set in the constructor says what it is.

For edge cases, I clamp negative values to zero with Math.Max. A negative density would already give a negative count and an empty loop, but clamping makes the stored value honest. With zero, I skip the SpawnWaves call entirely instead of relying on the truncation inside it. secondWave is still set either way, so the branch stays one-shot and the "spawned once" comment remains accurate. I extend that comment to mention the zero case. The header comment says the blast adds a single ring of waves, and that is no longer always true, so I mend it to mention the density and the zero option. The example inside SpawnWaves (7 × 1.5 = 10.5 gives 10) still holds for the default, so I leave it.

Some worked values. At radius 1.5 with the default, the ring is (int)(7 × 1.5) = 10 waves, exactly as today. Passing 4 gives (int)6.0 = 6 waves. Passing 0 or -2 gives no waves, although the blobs, bits and final burst are untouched. At radius 1, as the bomb variants use, the default still gives 7.

A test should build a SmallExplosion with radius 1.5 and default arguments, run it past its timer, and count the objects it adds. It should expect ten waves, then six with a density of 4 and none with 0. Wave is a private nested class, so the test probably has to count added objects by elimination or through the game's object list rather than by type.

@@ -2,7 +2,8 @@
  * Drives a regular bomb blast: it gives the base four explosion cues to pick from. Each update it
  * spawns cartoon blobs as the radius grows. On the first update it scatters a random number of
  * debris bits. After the base timer runs out, it adds a final damage-scaled blob burst and a
- * single ring of widening waves. A Wave flies from the centre toward a point on the blast radius
+ * single ring of widening waves, whose density per unit of radius is chosen at construction
+ * (7 by default, 0 for no ring). A Wave flies from the centre toward a point on the blast radius
  * and grows from almost nothing to full size over a quarter second.
  */
 using System;
@@ -19,6 +20,16 @@
     {
         private const int BitsCount = 8;
 
+        /// <summary>
+        /// Waves per unit of radius used when the caller does not ask for another density.
+        /// </summary>
+        public const int DefaultWavesPerUnit = 7;
+
+        /// <summary>
+        /// Waves per unit of radius in the final ring; zero leaves the ring out.
+        /// </summary>
+        private readonly int wavesPerUnit;
+
         private bool secondWave = false;
 
         /// <summary>
@@ -26,8 +37,10 @@
         /// </summary>
         private bool firstUpdate = true;
 
-        public SmallExplosion(Game1 g, GameObject bomb, Vector2 origin, float rad, int damage, Explosive.Monsters.Monster hit = null)
+        public SmallExplosion(Game1 g, GameObject bomb, Vector2 origin, float rad, int damage, Explosive.Monsters.Monster hit = null,
+            int wavesPerUnit = DefaultWavesPerUnit)
             : base(g, bomb, origin, rad, damage, hit) {
+                this.wavesPerUnit = Math.Max(0, wavesPerUnit);
                 explSnd.Add(al.soundBank.GetCue("BombExplosion"));
                 explSnd.Add(al.soundBank.GetCue("BombExplosion1"));
                 explSnd.Add(al.soundBank.GetCue("BombExplosion2"));
@@ -57,10 +70,10 @@
             if (firstUpdate) SpawnBits(Utils.Rnd(BitsCount));
 
             // secondWave makes the waves spawn once, on the first update where time is strictly
-            // below zero.
+            // below zero. A density of zero marks them as spawned without creating any.
             if (!secondWave && time < 0) {
                 secondWave = true;
-                SpawnWaves(7);
+                if (wavesPerUnit > 0) SpawnWaves(wavesPerUnit);
             }
 
             firstUpdate = false;
